The PDF tools history view can only be narrowed by operation type. Once the history grows, there is no way to find the runs from a given period or the one that touched a particular file, and nothing says how many entries are shown out of how many are stored. The rows also cannot be taken out of the application for a report or a support request. The history view should filter by period and by free text over the file name, output path and detail, show a displayed/total count, and export the rows currently shown to a CSV file.

Today `BuildHistoryView` puts three things in the filter row: a back button, a "Type d'opération" label and the `_historyFilter` combo. `RefreshHistory` reads every entry from `_history.ReadAll()`, keeps those whose `Operation` equals the selected entry (unless it is "Toutes"), and binds the result to `_historyGrid` as a fresh `List<PdfHistoryRow>`. Nothing else narrows the list. The store records every merge, split, edit and compression, so the grid only gets longer, and the only way to find an entry is scrolling.

A store entry carries more than the operation. It has a `Date`, which is probably a `DateTime` since it is formatted with `"dd/MM/yyyy HH:mm:ss"`, plus a `FileName`, an `OutputPath` and a `Message`. That is enough for the two filters people reach for: "what did I do recently" and "where did that file go". So I am adding a period combo with "Toutes les dates", "Aujourd'hui", "7 derniers jours" and "30 derniers jours", and a search box whose text is matched, ignoring case, against the file name, the output path and the detail message. All filters combine. Operation type is applied first, then period, then search.

For the period I count whole calendar days back from `DateTime.Today`, not a rolling 24-hour window. "Aujourd'hui" starts at midnight today. "7 derniers jours" starts at `DateTime.Today.AddDays(-6)`, so today plus the six days before it. "30 derniers jours" uses -29 in the same way. I map the period from `SelectedIndex` through a switch. Any other index, including -1 while the combo is being refilled, gives a null `since` and no date limit, just as a null operation selection already counts as "Toutes". If `Date` turns out to be a `DateTimeOffset`, the comparison `x.Date >= from` still compiles through the implicit conversion from `DateTime`.

Here is an example with an entry dated ten days ago, operation "Fusion", file "Facture_mars.pdf". Today, with "Toutes", the grid always shows it. With the new lines, period "7 derniers jours" hides it, because its date is before today minus six days. "30 derniers jours" shows it again. Typing "facture" keeps it, because `FileName` contains the text when case is ignored. Typing "devis" hides it unless the output path or message contains that word. Null fields never match and never throw, because the small `Matches` helper tests `value?.Contains(...) == true`.

The count label goes in the footer. `RefreshHistory` keeps the total read from the store before any filtering and then writes "N opération(s) affichée(s) sur M". When the store itself is empty it writes "Historique vide" instead, so an empty grid caused by filters can be told apart from a cleared history. The "Vider l'historique" button already calls `RefreshHistory` after `_history.Clear()`, so the label updates there without any more work. To be sure `total` is a plain count whatever `ReadAll` returns, I call `.ToList()` on it. The existing `rows = rows.Where(...).ToList()` reassignment already suggests it is a list, so this costs little.

Export works on what the grid shows, not on the whole store. The user has just filtered down to the interesting rows, and exporting everything would undo that. The grid's `DataSource` is exactly the `List<PdfHistoryRow>` built in `RefreshHistory`, so `ExportHistoryCsv` reads it back with a type pattern. If the list is missing or empty, the user gets an information box and no file dialog. The values are the display strings, so the date comes out in the same `dd/MM/yyyy HH:mm:ss` form as on screen. The headers come from the grid columns in their order: Date, Opération, Fichier, Pages, Résultat, Emplacement, Détail. The fields are written in that same order.

For the format I use a semicolon separator, because the labels are French and spreadsheet software in that locale expects `;`. I write UTF-8 with a byte order mark (`new UTF8Encoding(true)`) so accented text such as "Séparation" opens correctly. A field is quoted only when it contains `;`, a double quote, CR or LF, and inner quotes are doubled. A message like `Erreur; page 3 "vide"` therefore becomes `"Erreur; page 3 ""vide"""`, while `C:\out\a.pdf` stays as it is. The file name proposed is built from the current time, so repeated exports do not overwrite one another by default. IO and access errors are caught and shown in an error box, with the same title "Outils PDF" the clear confirmation uses. After a successful write, the number of exported rows is reported. `StringBuilder` and `UTF8Encoding` need `System.Text`, which the implicit usings of a Windows Forms project probably do not include, so I import it.

There is a latent problem that adding more filters would make worse. `_historyFilter` is a field reused on every build, yet `BuildHistoryView` attaches `SelectedIndexChanged += (_, _) => RefreshHistory()` each time the history view opens. After three visits the combo has three handlers, and each filter change reloads the store three times. Adding a period combo and a search box written the same way would multiply that further, and the search box fires on every keystroke. So the new filter controls become fields like `_historyFilter`, and a `_historyFiltersWired` flag makes sure the three handlers are attached only on the first build.

A second, related effect appears during the rebuild itself. Calling `Items.Clear()`, setting `SelectedIndex = 0` and setting the search text back to empty all raise change events once the handlers exist, and today those events reach `RefreshHistory` while the grid still has its old columns. `RefreshHistory` already returns early when `_historyGrid.Columns.Count == 0`. So instead of clearing the columns halfway through, in the grid setup line, I clear them as the very first statement of `BuildHistoryView`. Every refresh triggered by resetting the filters then stops at that guard, and only the explicit `RefreshHistory()` at the end of the build binds data. I update the guard's comment to say "or is rebuilding them".

I keep the current reset behaviour: each opening of the history view starts from "Toutes", "Toutes les dates" and an empty search, just as the operation combo is set back to index 0 today. Keeping filters across visits would be a separate decision. The search box is styled with `ModernUi.Surface`, `ModernUi.Text` and a fixed single border instead of `ModernUi.StyleInput`, because that helper is only used here with a combo and I do not want to assume it accepts a text box. The period combo does go through `StyleInput`, like the operation combo.

The filter row widths add up to more than before: back 170, type label 120, combo 150, period label 60, period 140, search label 80, search box 200. With `WrapContents = false` they stay on one line. On a narrow window the end of the search box may be clipped, which is acceptable for now. The footer gets the export button between "Ouvrir le résultat" and "Vider l'historique", so the destructive action stays last, followed by the count label.

I considered reusing the operation combo for everything, or adding a second grid query in the store. Both are heavier, and the store probably has no query API beyond `ReadAll` and `Clear`. Filtering in memory matches what `RefreshHistory` already does for the operation. I also considered exporting straight from the grid cells, but reading the bound rows avoids depending on column display state.

The comments that become false get corrected: the class header's description of the history grid, the `BuildHistoryView` summary about reused fields, and the `RefreshHistory` guard comment. Nothing changes for callers. The constructor signature, `ShowTool` and the header toggle are untouched.

A test should pin down several things. Each period boundary, for example an entry at 00:00 six days ago counting under "7 derniers jours" and one at 23:59 seven days ago not counting. Case-insensitive search over the three fields, with null values skipped. The combined filters narrowing the displayed count while the total stays the store size. CSV quoting of separators, quotes and line breaks. And the fact that opening the history view several times leaves exactly one refresh per filter change.

@@ -3,9 +3,11 @@
  * buttons, and a content panel that shows either one tool page or a history grid. ShowTool records
  * the chosen key in _activeTool and builds a new page for it, so leaving the history view reopens
  * the last tool. ShowHistory hides the tool row and shows the history grid, which reads rows from
- * the shared history store and can filter them by operation type. The history button's own text
+ * the shared history store, can filter them by operation type, period and search text, and can
+ * export the rows on display as a CSV file. The history button's own text
  * acts as the mode flag: text starting with "Retour" means the history view is showing.
  */
+using System.Text;
 using PelsaTor.Tools.Pdf;
 
 namespace PelsaTor;
@@ -27,6 +29,14 @@
     /// </summary>
     private readonly PdfMergeHistoryStore _history = new(AppPaths.PdfMergeHistoryPath);
     private readonly ComboBox _historyFilter = new();
+    private readonly ComboBox _historyPeriod = new();
+    private readonly TextBox _historySearch = new();
+    private readonly Label _historyCount = new();
+    /// <summary>
+    /// Set once the filter controls have their change handlers, so rebuilding the history view does
+    /// not subscribe them again.
+    /// </summary>
+    private bool _historyFiltersWired;
     private readonly DataGridView _historyGrid = new();
     /// <summary>
     /// Tool buttons keyed by "merge", "split", "edit" and "compress"; ShowTool walks this map to
@@ -102,11 +112,14 @@
         _content.Controls.Clear(); view.Dock = DockStyle.Fill; _content.Controls.Add(view);
     }
     /// <summary>
-    /// _historyFilter and _historyGrid are fields reused on every build, which is why their items
-    /// and columns are cleared before being set again.
+    /// The filter controls and _historyGrid are fields reused on every build, which is why their
+    /// items, text and columns are reset before being set again and their handlers attached once.
     /// </summary>
     private Control BuildHistoryView(TableLayoutPanel mainRoot)
     {
+        // Clearing the columns first keeps RefreshHistory idle while the reused filter controls are
+        // reset below and raise their change events.
+        _historyGrid.Columns.Clear();
         var container = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = ModernUi.Background, Padding = new Padding(0) };
         container.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F)); container.RowStyles.Add(new RowStyle(SizeType.Percent, 100F)); container.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
         var filters = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Padding = new Padding(0, 4, 0, 4) };
@@ -120,11 +133,30 @@
         // "Toutes" disables filtering.
         _historyFilter.Items.Clear(); _historyFilter.Items.AddRange(["Toutes", "Fusion", "Séparation", "Modification", "Compression"]);
         _historyFilter.SelectedIndex = 0; _historyFilter.DropDownStyle = ComboBoxStyle.DropDownList; _historyFilter.Width = 150; _historyFilter.Height = 30;
-        _historyFilter.SelectedIndexChanged += (_, _) => RefreshHistory(); ModernUi.StyleInput(_historyFilter); filters.Controls.Add(_historyFilter);
+        ModernUi.StyleInput(_historyFilter); filters.Controls.Add(_historyFilter);
+        // The period counts whole days back from today, so "7 derniers jours" starts at midnight six
+        // days ago.
+        filters.Controls.Add(new Label { Text = "Période", AutoSize = false, Width = 60, Height = 32, TextAlign = ContentAlignment.MiddleLeft, ForeColor = ModernUi.Text });
+        _historyPeriod.Items.Clear(); _historyPeriod.Items.AddRange(["Toutes les dates", "Aujourd'hui", "7 derniers jours", "30 derniers jours"]);
+        _historyPeriod.SelectedIndex = 0; _historyPeriod.DropDownStyle = ComboBoxStyle.DropDownList; _historyPeriod.Width = 140; _historyPeriod.Height = 30;
+        ModernUi.StyleInput(_historyPeriod); filters.Controls.Add(_historyPeriod);
+        // The search text is matched, ignoring case, against the file name, output path and detail.
+        filters.Controls.Add(new Label { Text = "Rechercher", AutoSize = false, Width = 80, Height = 32, TextAlign = ContentAlignment.MiddleLeft, ForeColor = ModernUi.Text });
+        _historySearch.Text = ""; _historySearch.Width = 200; _historySearch.Height = 30;
+        _historySearch.BackColor = ModernUi.Surface; _historySearch.ForeColor = ModernUi.Text; _historySearch.BorderStyle = BorderStyle.FixedSingle;
+        filters.Controls.Add(_historySearch);
+        // The controls are fields that outlive each view, so their handlers are attached only once.
+        if (!_historyFiltersWired)
+        {
+            _historyFilter.SelectedIndexChanged += (_, _) => RefreshHistory();
+            _historyPeriod.SelectedIndexChanged += (_, _) => RefreshHistory();
+            _historySearch.TextChanged += (_, _) => RefreshHistory();
+            _historyFiltersWired = true;
+        }
         container.Controls.Add(filters, 0, 0);
         // With AutoGenerateColumns off, only the columns added below appear, each bound through
         // DataPropertyName.
-        _historyGrid.Dock = DockStyle.Fill; _historyGrid.ReadOnly = true; _historyGrid.AllowUserToAddRows = false; _historyGrid.AllowUserToDeleteRows = false; _historyGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect; _historyGrid.AutoGenerateColumns = false; _historyGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill; _historyGrid.Columns.Clear();
+        _historyGrid.Dock = DockStyle.Fill; _historyGrid.ReadOnly = true; _historyGrid.AllowUserToAddRows = false; _historyGrid.AllowUserToDeleteRows = false; _historyGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect; _historyGrid.AutoGenerateColumns = false; _historyGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         // The widths are relative FillWeights under Fill sizing. They total 785, so for example
         // "Emplacement" gets about 170/785 of the grid width.
         AddColumn("Date", nameof(PdfHistoryRow.DateAffiche), 90); AddColumn("Opération", nameof(PdfHistoryRow.Operation), 80); AddColumn("Fichier", nameof(PdfHistoryRow.FileName), 130); AddColumn("Pages", nameof(PdfHistoryRow.Pages), 90); AddColumn("Résultat", nameof(PdfHistoryRow.Result), 75); AddColumn("Emplacement", nameof(PdfHistoryRow.OutputPath), 170); AddColumn("Détail", nameof(PdfHistoryRow.Message), 150);
@@ -135,7 +167,10 @@
         var open = ModernUi.Action("Ouvrir le résultat", primary: true, width: 145); open.Click += (_, _) => { if (_historyGrid.CurrentRow?.DataBoundItem is not PdfHistoryRow x) return; var p = x.OutputPath; if (File.Exists(p) || Directory.Exists(p)) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(p){UseShellExecute=true}); };
         // Clears only after a Yes answer, then rebinds the grid so it shows the empty store.
         var clear = ModernUi.Action("Vider l'historique", width: 145); clear.Click += (_, _) => { if (MessageBox.Show(this,"Supprimer tout l'historique Outils PDF ?","Outils PDF",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes) return; _history.Clear(); RefreshHistory(); };
-        footer.Controls.Add(open); footer.Controls.Add(clear); container.Controls.Add(footer, 0, 2);
+        // Exports only the rows the grid currently shows, after all filters.
+        var export = ModernUi.Action("Exporter en CSV", width: 145); export.Click += (_, _) => ExportHistoryCsv();
+        _historyCount.AutoSize = false; _historyCount.Width = 260; _historyCount.Height = 32; _historyCount.TextAlign = ContentAlignment.MiddleLeft; _historyCount.ForeColor = ModernUi.Text;
+        footer.Controls.Add(open); footer.Controls.Add(export); footer.Controls.Add(clear); footer.Controls.Add(_historyCount); container.Controls.Add(footer, 0, 2);
         RefreshHistory(); return container;
     }
     private void AddColumn(string header, string property, float weight)
@@ -145,14 +180,51 @@
     private void RefreshHistory()
     {
         // Returns early while the grid has no columns, meaning BuildHistoryView has not set them
-        // up yet.
+        // up yet or is rebuilding them.
         if (_historyGrid.Columns.Count == 0) return;
         // A null selection is treated as "Toutes".
-        string filter = _historyFilter.SelectedItem?.ToString() ?? "Toutes"; var rows = _history.ReadAll();
+        string filter = _historyFilter.SelectedItem?.ToString() ?? "Toutes"; var rows = _history.ReadAll().ToList(); int total = rows.Count;
         if (!string.Equals(filter, "Toutes", StringComparison.OrdinalIgnoreCase)) rows = rows.Where(x => string.Equals(x.Operation, filter, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Index 0 ("Toutes les dates") and no selection apply no date limit.
+        DateTime? since = _historyPeriod.SelectedIndex switch { 1 => DateTime.Today, 2 => DateTime.Today.AddDays(-6), 3 => DateTime.Today.AddDays(-29), _ => null };
+        if (since is DateTime from) rows = rows.Where(x => x.Date >= from).ToList();
+        string search = _historySearch.Text.Trim();
+        if (search.Length > 0) rows = rows.Where(x => Matches(x.FileName, search) || Matches(x.OutputPath, search) || Matches(x.Message, search)).ToList();
         // Binding a fresh list replaces the grid contents; dates are formatted as day/month/year
         // with 24-hour time.
         _historyGrid.DataSource = rows.Select(x => new PdfHistoryRow { DateAffiche = x.Date.ToString("dd/MM/yyyy HH:mm:ss"), Operation = x.Operation, FileName = x.FileName, Pages = x.Pages, Result = x.Result, OutputPath = x.OutputPath, Message = x.Message }).ToList();
+        // The total is the store size before any filter, so an empty grid can be told from an empty store.
+        _historyCount.Text = total == 0 ? "Historique vide" : $"{rows.Count} opération(s) affichée(s) sur {total}";
+    }
+    private static bool Matches(string? value, string search) => value?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+    /// <summary>
+    /// Writes the rows bound to the grid as semicolon-separated UTF-8 with a byte order mark, headers
+    /// taken from the grid columns and fields in the same order.
+    /// </summary>
+    private void ExportHistoryCsv()
+    {
+        if (_historyGrid.DataSource is not List<PdfHistoryRow> rows || rows.Count == 0) { MessageBox.Show(this, "Aucune opération à exporter.", "Outils PDF", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+        using var dialog = new SaveFileDialog { Title = "Exporter l'historique", Filter = "Fichier CSV (*.csv)|*.csv", DefaultExt = "csv", AddExtension = true, FileName = $"historique-outils-pdf-{DateTime.Now:yyyyMMdd-HHmmss}.csv" };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(";", _historyGrid.Columns.Cast<DataGridViewColumn>().Select(c => CsvField(c.HeaderText))));
+        foreach (var row in rows)
+        {
+            string[] fields = [row.DateAffiche, row.Operation, row.FileName, row.Pages, row.Result, row.OutputPath, row.Message];
+            csv.AppendLine(string.Join(";", fields.Select(CsvField)));
+        }
+        try { File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { MessageBox.Show(this, $"Impossible d'écrire le fichier : {ex.Message}", "Outils PDF", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+        MessageBox.Show(this, $"{rows.Count} opération(s) exportée(s).", "Outils PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+    /// <summary>
+    /// Quotes a field only when it holds the separator, a double quote or a line break, doubling
+    /// inner quotes.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        value ??= "";
+        return value.IndexOfAny([';', '"', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
     }
     /// <summary>
     /// Display-only row whose string properties match the column DataPropertyNames; every property
